The company config defines twelve APIs spread over two Real counters, but nothing on the class helps anyone find them again. A caller that holds an ApiID has to walk every counter and every API list by hand just to find the entry and the counter that owns it. A caller that knows only an API name has the same chore, and the same name appears once per counter. The class should answer these lookups itself: the API for an ID, the counter that owns that ID, and every API that carries a given name.

The constructor fills `CounterList` with two counters, CounterID 1 and 2. It then gives each one six `ApiInfo` entries. The six names are the same on both counters, in the same order: `vb.aR()`, `vb.aS()`, `vb.aX()`, `vb.aY()`, `vb.fm()` and `vb.He()`. The ApiIDs do not restart. They run 1 to 6 on the first counter and 7 to 12 on the second, and the comment says this is done so that every ApiID in the company is distinct. The class builds data and offers nothing that reads it back, so that guarantee is never put to use here.

The gap follows directly from this layout. An ApiID such as 9 names one entry in the whole company. To turn it back into its `ApiInfo` and `Counter`, a caller has to loop over `CounterList`, then over each `ApiInfos`, and compare IDs. A name such as `vb.aS()` matches two entries, IDs 2 and 8. Any code that wants "the aS API on every counter" needs the same nested walk. `CompanyCollection` builds this class with `new RalriVik()` and probably passes it around as an `ICompany`, so each consumer probably writes these loops itself.

I plan to add three public methods on the class itself. `FindCounterByApi(int apiId)` returns the counter whose `ApiInfos` holds that ID. `FindApi(int apiId)` returns the `ApiInfo` itself. `FindApisByName(string apiName)` returns every `ApiInfo` with that name, in counter order and then in list order. For an ID lookup a single result is enough, because the constructor keeps IDs unique. For a name lookup the result has to be a list, because names repeat by design. `FindApi` reuses `FindCounterByApi` and then scans only that counter's list, so the counter walk lives in one place.

I considered building a dictionary keyed by ApiID at the end of the constructor. I decided against it. `CounterList` and `ApiInfos` both have public setters, so a cached index would go stale as soon as anyone replaced or edited a list. With twelve entries a linear scan is cheap, and it always reflects the current state. I also decided not to add these methods to `ICompany`. Changing the interface would force every sibling company to implement them, so the methods stay on this class, and existing callers compile exactly as before.

Edge cases: `CounterList` can be set to null from outside, and a counter added later may have no `ApiInfos`. The scans skip a null `CounterList` and skip any counter whose `ApiInfos` is null, so they return null or an empty list instead of throwing. An unknown ID returns null. An unknown name returns an empty list, never null, so callers can iterate over the result without a check. Name comparison uses `==`, which is an ordinal, case-sensitive comparison if `ApiName` is a string, as the `vb` values probably are. That matches the way the names are assigned here, since both counters get the values from the same `vb` calls.

Some examples. With the current code, a caller holding ApiID 9 writes its own double loop and ends up at the third entry of `CounterList[1]`. After the change, `FindApi(9)` returns that entry, whose TradeIP is `vb.HI()` and QuoteIP is `vb.Hi()`, and `FindCounterByApi(9)` returns the counter with CounterID 2. `FindApisByName(vb.fm())` returns the entries with ApiIDs 5 and 11, in that order. `FindApi(13)` returns null.

The construction code itself does not change, so the IDs, names, addresses, counters and field defaults all stay as they are. Two comments are updated: the header, so it mentions the lookups, and the note on IDs 7 to 12, which now says the ID lookups depend on IDs being distinct. I also extend the comment about the name sequence repeating on counter 2 to point to the name lookup. The "Both counters share BrokerID…" comment is still true and stays.

A test should do the following. Check that every ID from 1 to 12 resolves through `FindApi` to an entry with that ApiID, and that `FindCounterByApi` gives CounterID 1 for IDs 1 to 6 and CounterID 2 for IDs 7 to 12. Check that each of the six names returns exactly two entries, the first-counter ID before the second. Check that IDs 0 and 13 give null and an unknown name gives an empty list. Finally, set one counter's `ApiInfos` to null and confirm that lookups still find the entries on the other counter.

@@ -2,7 +2,8 @@
  * Builds an ICompany with two Real counters in its constructor, filling every identity, broker and
  * address field from vb. The two counters carry the same six API names in the same order, each
  * pointed at its own trade and quote addresses. Category is the same vb.gB() value that BaoCheng
- * uses, and AppID and CompanyType are left at their defaults.
+ * uses, and AppID and CompanyType are left at their defaults. Lookups find an API by its
+ * ApiID, the counter that owns an ApiID, and every API that carries a given name.
  */
 #region
 
@@ -43,7 +44,7 @@
                 CounterType = CounterType.Real, BrokerID = vb.gY(), AuthCode = vb.gy()
             });
             // APIs 1 to 6 go on the counter added first. The name sequence aR, aS, aX, aY, fm, He
-            // is repeated for counter 2.
+            // is repeated for counter 2, so a lookup by name returns one entry per counter.
             CounterList[0].ApiInfos = new List<ApiInfo>();
             CounterList[0].ApiInfos.Add(new ApiInfo()
             {
@@ -73,7 +74,8 @@
             });
 
             // ApiIDs continue from 7 to 12 instead of restarting, so every ApiID in this company
-            // is distinct even though the names repeat between counters.
+            // is distinct even though the names repeat between counters. FindApi and
+            // FindCounterByApi rely on this to return a single match.
             CounterList[1].ApiInfos = new List<ApiInfo>();
             CounterList[1].ApiInfos.Add(new ApiInfo()
             {
@@ -100,5 +102,45 @@
                 ApiID = 12, ApiName = vb.He(), TradeIP = vb.HL(), QuoteIP = vb.Hl()
             });
         }
+
+        public Counter FindCounterByApi(int apiId)
+        {
+            if (CounterList == null) return null;
+            foreach (Counter counter in CounterList)
+            {
+                if (counter.ApiInfos == null) continue;
+                foreach (ApiInfo api in counter.ApiInfos)
+                {
+                    if (api.ApiID == apiId) return counter;
+                }
+            }
+            return null;
+        }
+
+        public ApiInfo FindApi(int apiId)
+        {
+            Counter counter = FindCounterByApi(apiId);
+            if (counter == null) return null;
+            foreach (ApiInfo api in counter.ApiInfos)
+            {
+                if (api.ApiID == apiId) return api;
+            }
+            return null;
+        }
+
+        public List<ApiInfo> FindApisByName(string apiName)
+        {
+            List<ApiInfo> result = new List<ApiInfo>();
+            if (CounterList == null) return result;
+            foreach (Counter counter in CounterList)
+            {
+                if (counter.ApiInfos == null) continue;
+                foreach (ApiInfo api in counter.ApiInfos)
+                {
+                    if (api.ApiName == apiName) result.Add(api);
+                }
+            }
+            return result;
+        }
     }
 }
